When a build button is locked, the lock graphic appears but the cost label keeps showing its number, so the player sees a price for something that cannot be bought yet. It should be possible to choose, per button in the inspector, that no cost is shown while the lock is up. The price must come back when the lock is removed, including a price that was set during the lock. The cost the button reports to other code must not change. Buttons that do not opt in must behave exactly as they do today.

The lock and the cost know nothing of each other at the moment. lockBuild and unlockBuild only switch the buildLock object on or off, and setCost writes the label purely from the number it receives: empty for zero or less, the digits otherwise. So a locked gate goes on advertising a price. A player reads a price as an offer, and a lock drawn beside it contradicts that offer. Some layouts may want the price visible as a preview, though, so this belongs in a per-button choice and not in a new rule for every button.

The choice fits as a public bool next to buildLock, since the public fields there are what the inspector exposes. I call it hideCostOnLock and leave it false. Existing prefabs and scenes carry no value for it, so they take the default and keep their present look. The code that builds the map prefabs assigns buildLock and the other public fields by name, and an extra field with a default does not disturb that.

The main difficulty is order. The label can be affected by two events, a new cost and a change of lock, and they can arrive either way round. If lockBuild merely blanked the label, a later setCost(25) would write "25" straight over the blank. So the decision about what the label shows has to live in one place that both events go through. I move the existing if/else out of setCost into a private updateCostLabel, which works from lastCost. setCost stores the value and calls it, and the lock methods call it after they have switched the lock object.

lastCost is already the right thing to restore from, because setCost keeps the raw value even when the label ends up empty. Hiding the price therefore never touches it, and getCost has nothing new to account for. Calling setCost(lastCost) from the lock methods would be shorter, but setCost is virtual, and an override could probably do more than write text. Being locked should not look like being given a new cost, so a private refresh is the safer route.

For the lock state I ask buildLock.activeSelf instead of adding a locked flag. A flag would start false even if the lock object is already active in the prefab, and the first setCost would then print a price under a visible lock. activeSelf is also the right property over activeInHierarchy: a lock that is switched on under a hidden parent still counts as locked when the parent reappears. A button with no buildLock has no lock to show, so its price stays visible.

Take a button with the option on and a cost of 25. Under the present lines setCost(25) shows "25", lockBuild leaves "25" in place, and a setCost(40) during the lock shows "40". With the new lines lockBuild empties the label, setCost(40) leaves it empty while getCost returns 40, and unlockBuild shows "40". With the option off, the same sequence shows "25", "25", "40" and "40", as it does now. A cost of 0 gives an empty label in every case, locked or not.

One thing needs care: lockBuild and unlockBuild do not reach into the link's widgets today, and they may be called before init has prepared them. I only refresh the label from those two methods when hideCostOnLock is set, so buttons that have not opted in gain no new dependency. A button that opts in should be initialised before it is locked, the same order the player code already follows for init and setCost. Whether every caller of lockBuild keeps to that order still has to be checked before the option is ticked on a given prefab.

Tests should pin the sequence above with the option both on and off, checking the label text and getCost after each step. I would add a button whose lock object is active before any call, where setCost(25) must leave the label empty, and one with the option on but no buildLock, where the same call must show "25". Unlocking after setCost(0) should leave the label empty and not print a zero.

@@ -4,7 +4,8 @@
  * also switches between the entry's enabled and disabled objects. The activated field makes
  * repeated setActive or setInactive calls return early. On a real change it asks the ItemWindow on
  * the same object to refresh its light, and that refresh reads the new state back through
- * isActive.
+ * isActive. With hideCostOnLock set, the cost label is also empty for as long as the build lock is
+ * shown.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -18,6 +19,12 @@
 	public UILabel title;
 	public UILabel description;
 	public GameObject buildLock;
+
+	/// <summary>
+	/// When set, the cost label stays empty while buildLock is shown and is filled again by
+	/// unlockBuild. Only the label is affected, getCost keeps returning the last cost.
+	/// </summary>
+	public bool hideCostOnLock = false;
 
 	private ButtonLinks[] currentLink;
 	private int selectedIndex = 0;
@@ -74,16 +81,29 @@
 	virtual public void setCost(int wood) {
 
 		// The raw value is kept even when it is not positive. For example, setCost(0) empties the
-		// label but getCost still returns 0, and setCost(25) shows "25".
+		// label but getCost still returns 0, and setCost(25) shows "25" unless the lock hides it.
 		lastCost = wood;
+		updateCostLabel();
+	}
 
-		if (wood <= 0) {
+	private bool isCostHidden() {
+
+		// The lock object itself is asked, so a lock that is already active in the prefab counts
+		// too. Without a lock object the cost is never hidden.
+		return hideCostOnLock && buildLock != null && buildLock.activeSelf;
+	}
+
+	private void updateCostLabel() {
+
+		// Works from lastCost, so a cost set during the lock appears once the lock is removed.
+		if (lastCost <= 0 || isCostHidden()) {
 			if (link().ui.label) link().ui.label.text = string.Empty;
 		}
 		else {
-			if (link().ui.label) link().ui.label.text = wood.ToString();
+			if (link().ui.label) link().ui.label.text = lastCost.ToString();
 		}
 	}
+
 	virtual public void setIcon(string spriteName) {
 
 
@@ -124,11 +144,16 @@
 	virtual public void lockBuild() {
 		
 		if (buildLock!=null) buildLock.SetActive(true);
+
+		// The label is refreshed after the switch, because isCostHidden reads the lock object.
+		// Buttons without the option do not touch their label here.
+		if (hideCostOnLock) updateCostLabel();
 	}
 	
 	virtual public void unlockBuild() {
 
 		if (buildLock!=null) buildLock.SetActive(false);
+		if (hideCostOnLock) updateCostLabel();
 	}
 
 	virtual public void hide() {
